A cell's properties can only be listed as upper-cased names today. Code that wants to show them as labels cannot recover the spelling they were added with unless it looks up each name again, and the sequence it gets rests on dictionary enumeration, which promises no order. We want to be able to list the stored property names as they were originally spelled, and the stored properties themselves, both in the order they were added. A repeated name should still count once, with the first one winning. The existing upper-cased listing must keep working as it does.

The class keeps its properties in a dictionary keyed by the upper-cased name. That suits lookup, because matching ignores case, but it also shapes the only listing on offer: GetPropertyNames copies the keys, and its own comment says they are already upper-cased. Anything that wants to print a heading beside a value gets the lookup key instead of the name somebody chose.

The spelling is not really lost. The dictionary stores the whole CellProperty as its value, and AddProperty upper-cases a local copy of the name, so the stored object probably still answers with the name it was built with. A caller could call GetProperty for each key and read Name from the result, but that is a roundabout way to get at something the container already holds. The order is the weaker point: Dictionary does not document an enumeration order, so even that detour gives a sequence nobody should rely on. The drivers add MEMBER_UNIQUE_NAME first and then the requested properties one by one, so the order of adding does carry meaning.

I will keep a second collection next to the dictionary, a List of CellProperty filled in the same place where the dictionary is filled. Two read methods sit on top of it. GetAddedPropertyNames returns each property's Name, and GetProperties returns the properties themselves, so a caller that needs both label and value does not go back through a lookup per name. The names alone are still worth having, since they are the direct counterpart of GetPropertyNames and are enough for a row of headings.

Changing GetPropertyNames to return the original spelling would be shorter, but a caller may compare its results with upper-case constants, and that would break without any compile error. Keying the dictionary by the original name with a case-insensitive comparer would change the same output and could also alter which names count as equal. SortedDictionary orders by key, not by arrival. A separate list leaves the lookup side alone and costs one extra reference per property.

Take an instance that receives "Color", then "FontName", then "COLOR". GetPropertyNames gives COLOR and FONTNAME, in whatever order the dictionary enumerates, and it keeps doing so. Assuming Name returns what the property was constructed with, GetAddedPropertyNames gives Color and FontName, in that order. GetProperties gives two objects, the first being the one added as "Color" and not the later "COLOR".

That result depends on where the list is filled. The append belongs directly after the dictionary's own Add, past the early returns, so a repeated name or an empty one never reaches it. If it stood above the duplicate check, the duplicate would appear in the new listings while GetProperty still returned only the first, and the two views would disagree. Placed after the Add, both collections hold the same properties.

The shared Empty instance needs no special handling. It ignores additions, and its base constructor creates the new list just as it creates the dictionary, so both new methods return an empty list for it and not null. Each method hands out a read-only copy, in line with GetPropertyNames, so a caller can neither alter the container through the result nor see it grow when more properties are added later. The header comment should mention the second ordering, and the comment in GetPropertyNames can point to the method that keeps the spelling.

A test should add the three names above and check spelling, order and count from both new methods, and that GetPropertyNames still yields the upper-cased pair. It should also check that a list taken before a further AddProperty keeps its old length, that adding CellProperty.Empty leaves both listings unchanged, and that CellProperties.Empty still lists nothing after an addition. One more point to pin down is that CellProperty leaves the case of its name alone, since the original spelling rests on that.

@@ -3,6 +3,9 @@
  * Empty instance that ignores additions. AddProperty keeps the first property stored under a name
  * and drops later ones. GetProperty upper-cases the lookup name too, so matching ignores case, and
  * it returns CellProperty.Empty when nothing matches.
+ *
+ * The stored properties are also kept in the order they were added. GetAddedPropertyNames and
+ * GetProperties list them in that order, with each name spelled as it was when it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,13 @@
 
         private static readonly CellPropertiesEmpty   _empty = new CellPropertiesEmpty();
         private Dictionary<string, CellProperty> _properties;
+        // The same properties as in _properties, in the order they were added.
+        private List<CellProperty> _addedProperties;
 
         public CellProperties()
         {
             _properties = new Dictionary<string, CellProperty>();
+            _addedProperties = new List<CellProperty>();
         }
 
         public static CellProperties Empty
@@ -54,6 +60,32 @@
                 result.Add(propertyName);
             }
             // Returns a read-only copy of the current keys, which are already upper-cased.
+            // GetAddedPropertyNames returns the names in their original spelling.
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the property names, spelled as they were when the
+        /// properties were added and in the order of adding. A name that was added more than once
+        /// appears once, in the spelling of the first property.
+        /// </summary>
+        public IList<string> GetAddedPropertyNames()
+        {
+            List<string> result = new List<string>(_addedProperties.Count);
+            foreach(CellProperty property in _addedProperties)
+            {
+                result.Add(property.Name);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the stored properties in the order they were added, so that
+        /// names and values can be read together without a lookup for each name.
+        /// </summary>
+        public IList<CellProperty> GetProperties()
+        {
+            List<CellProperty> result = new List<CellProperty>(_addedProperties);
             return result.AsReadOnly();
         }
 
@@ -73,6 +105,8 @@
                 return;
             }
             _properties.Add(name, property);
+            // Only reached for a property that is really stored, so both collections stay in step.
+            _addedProperties.Add(property);
         }
 
         public virtual bool IsEmpty
